An empty outline or fill colour does not survive saving and loading: it comes back as transparent black, which does not equal the empty colour. A reloaded graphical object should have the empty colour again, including from data already saved, so that "no colour" still means that. The stored format must stay the same.

WriteTo stores each colour as the integer from ToArgb, and for an empty colour that integer is 0. ReadFrom passes the integer straight to Color.FromArgb, which always builds a defined colour. Both values have the same four channels, but Color equality also looks at whether the colour is defined at all, so the result neither equals Color.Empty nor reports IsEmpty. The comment in WriteTo already admits this loss. It matters wherever code asks whether a colour is set, since an object without a fill answers differently after a reload.

I want to mend this on the reading side. Writing a marker or an extra property would change what saved reports contain and would do nothing for those that already hold 0. Treating 0 as the empty colour needs no new data and repairs existing files as they load. The outline colour and both fill colours go through the same conversion, so one small private helper serves all three and they cannot drift apart.

With a stored FillForeColor of 0, the present code yields a colour whose IsEmpty is false; afterwards it yields Color.Empty. With -16776961, opaque blue, both give the same blue. Color.Transparent is not caught by the rule, because its integer is 16777215. The one value that changes meaning is a deliberately chosen Color.FromArgb(0), which now loads as empty; its integer is identical to that of the empty colour, so the two cannot be told apart, and neither paints anything.

The grouped reads keep their conditions, so an incomplete group still leaves the earlier format in place. PlotObject calls the base ReadFrom and gets the same correction. The WriteTo comment becomes false and has to be reworded. A test should write and read an object with an empty fill and expect Color.Empty for both fill colours, do the same for an empty outline colour, check that opaque blue keeps its ARGB value, and confirm that writing the reloaded object again still gives 0.

@@ -621,13 +621,25 @@
                 source.ReadDouble("OutlineWeight", out weight, false))
             {
                 // Colours are rebuilt from the ARGB integers that WriteTo writes.
-                m_Outline = new LineFormat(Color.FromArgb(lineColor), (LineStyle)lineStyle, weight);
+                m_Outline = new LineFormat(ColorFromStoredArgb(lineColor), (LineStyle)lineStyle, weight);
             }
             if (source.ReadInteger("FillStyle", out fillStyle, false) && source.ReadInteger("FillForeColor", out fillFore, false) &&
                 source.ReadInteger("FillBackColor", out fillBack, false))
             {
-                m_Fill = new FillFormat(Color.FromArgb(fillFore), (PatternStyle)fillStyle, Color.FromArgb(fillBack));
-            }
+                m_Fill = new FillFormat(ColorFromStoredArgb(fillFore), (PatternStyle)fillStyle, ColorFromStoredArgb(fillBack));
+            }
+        }
+
+        /// <summary>The colour for a stored ARGB integer; 0 stands for the empty colour.</summary>
+        private static Color ColorFromStoredArgb(int argb)
+        {
+            // Color.FromArgb(0) is a defined transparent black and does not equal Color.Empty,
+            // although both are written as 0.
+            if (argb == 0)
+            {
+                return Color.Empty;
+            }
+            return Color.FromArgb(argb);
         }
 
         public override void WriteTo(ICmSerializationTarget target)
@@ -642,8 +654,8 @@
             target.WriteDouble("Bottom", area.Bottom);
             target.WriteInteger("ShapeType", (int)m_ShapeType);
             target.WriteBoolean("Locked", m_Locked);
-            // Colours go out as ARGB integers. An empty colour writes 0 and reads back as
-            // transparent black, which is not Color.Empty.
+            // Colours go out as ARGB integers. An empty colour writes 0, which ReadFrom turns
+            // back into Color.Empty.
             target.WriteInteger("OutlineColor", m_Outline.Color.ToArgb());
             target.WriteInteger("OutlineStyle", (int)m_Outline.LineStyle);
             target.WriteDouble("OutlineWeight", m_Outline.Weight);
